The saved player record writes out the same component-by-component quaternion copy twice, once for the body rotation and once for the camera rotation, with only the field prefix different. The position setter has its own longhand copy in the same style. A slip in one of these near-identical blocks would be easy to make and hard to spot, and it would quietly spoil a saved player. Tidy this so that each kind of value is taken apart in a single place and the three properties read alike. Property names, stored float fields and existing saves must keep working exactly as they do now.

The record keeps a player's position, body rotation and camera rotation as plain floats and exposes each as a property. The getters rebuild a Vector3 or a Quaternion from the floats, and the setters copy the components back out. That arrangement is sound; what bothers me is how the setters are written. The rotation setter assigns value.x, value.y, value.z and value.w to rx, ry, rz and rw, and the cameraRotation setter does precisely the same with crx, cry, crz and crw. The two bodies differ only in the letter c at the front of the targets.

Blocks like that tend to breed copy mistakes. If someone writes rz where crz is meant, the compiler has no objection, since both are floats on the same object. The symptom would be a player who looks or stands slightly wrong after loading, which is a long way from the cause. Nothing is wrong in the present assignments, which all match up, so this is a matter of structure and not a bug fix.

The root of it is that taking a quaternion apart has no single home here. Each property that stores one must spell the operation out, and a third stored rotation would mean a third copy. I want one routine that knows how a quaternion maps onto four floats, with each property supplying only its own fields. Out parameters suit this well: a field of a class can be passed as an out argument, and the compiler insists that the routine assigns every one of them before it returns, so a forgotten component becomes a compile error.

I give the routine the name Split and make it private and static, because it needs nothing from the instance beyond the fields handed to it. The setter for the body rotation then becomes one call passing rx, ry, rz and rw, and the setter for the camera passes crx, cry, crz and crw. Each getter lists the same four fields in the same order directly above, so the two halves of a property can be compared at a glance, which is the check a reader actually wants to make.

Position is a slightly different case, and I should be honest about it. It is the only Vector3 here, so an overload of Split for three components has just one caller and removes no repetition by itself. I still add it, because otherwise two properties would delegate the copy and the third would spell it out, and the reader would have to wonder whether the difference means something. With both overloads side by side, all component copying sits together and the three properties have one shape. The cost is a small method.

The more obvious alternative is to group the floats into a small serializable struct, or to store the Vector3 and Quaternion values directly. Either would shrink this class further, but both would change the shape of the JSON: the record would hold nested objects where it now holds flat floats. Existing saves would then probably load with default positions and rotations. The public floats therefore stay as they are, with the same names and declaration order, and I note beside them that the names belong to the saved JSON so that nobody tidies them later.

Another option is to return a float array from a helper and index into it. That allocates on every assignment and moves the mapping into numeric indexes, which are easier to get wrong than named components. I also considered a helper for building the quaternion on the way out, but the getter is already a single constructor call, and wrapping that would only hide it. Writing the accessors on one line each is enough there.

Take a concrete rotation, a quarter turn about the vertical axis, roughly (0, 0.7071, 0, 0.7071). Under the present setter rx becomes 0, ry becomes 0.7071, rz becomes 0 and rw becomes 0.7071, and the getter rebuilds the same quaternion. Under the new setter, Split receives that value and writes pX, pY, pZ and pW, which stand for rx, ry, rz and rw, so the four fields end up with the same numbers. Assigning it to cameraRotation fills crx, cry, crz and crw in the same way and leaves the body rotation alone. For a position of (12.5, 64, -3), x, y and z come out as 12.5, 64 and -3 both before and after.

The edge cases are mild. The value is a struct passed by copy, so writing to the fields cannot disturb the source halfway through, even when someone assigns rotation to cameraRotation on the same record. No arithmetic takes place, so a quaternion that is not normalised, or an all-zero one, passes through untouched, as it does today. I deliberately do not normalise anything, since that would alter what gets saved.

Callers should notice nothing. The player manager assigns position, rotation and cameraRotation when it saves and reads the same three when it restores a player, and the property names, types and accessors it relies on are unchanged. How the base class turns the object into JSON still deserves a quick check, but a private static method is not data, so neither a field-based nor a property-based serializer should pick it up.

The comments have to follow the code. The header says that properties rebuild the values from separate floats, which stays true but leaves out where the values are taken apart, so I extend that sentence to mention the Split helpers. The summary above the floats gets the same treatment. The remark on cameraRotation about its own separate fields still holds word for word, so I leave it alone.

A test should pin the mapping and not the helper. It would set position, rotation and cameraRotation to values whose components are all different, such as 1, 2, 3 for the position, 4 to 7 for the body and 8 to 11 for the camera, and then assert each float field by name. Distinct numbers matter, because a swapped pair would go unnoticed with repeated zeros. Reading the properties back should give the same components, and a save followed by a load should give the same floats, which guards the stored form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved state for JSON: position, body rotation, camera rotation, health, armor,
- * inventory and bottom bar. Vector and quaternion values are kept as separate float fields, and
- * properties rebuild them. The inventory is split into a list of EBlockType keys and a list of
+ * inventory and bottom bar. Vector and quaternion values are kept as separate float fields:
+ * properties rebuild them on read and take them apart through the Split helpers on write. The
+ * inventory is split into a list of EBlockType keys and a list of
  * SInventoryItem values. Init creates both lists empty, sizes the bottom bar array to
  * CConfigPlayer.C_BOTTOM_BAR_ITEM_COUNT, and returns the instance. Load and Save go through the
  * base JSON helpers.
@@ -22,32 +23,13 @@
         #region Variables
 
         public Vector3 position {
-            get
-            {
-                return new Vector3(x, y, z);
-            }
-
-            set
-            {
-                x = value.x;
-                y = value.y;
-                z = value.z;
-            }
+            get { return new Vector3(x, y, z); }
+            set { Split(value, out x, out y, out z); }
         }
 
         public Quaternion rotation {
-            get
-            {
-                return new Quaternion(rx, ry, rz, rw);
-            }
-
-            set
-            {
-                rx = value.x;
-                ry = value.y;
-                rz = value.z;
-                rw = value.w;
-            }
+            get { return new Quaternion(rx, ry, rz, rw); }
+            set { Split(value, out rx, out ry, out rz, out rw); }
         }
 
         /// <summary>
@@ -55,23 +37,14 @@
         /// fields.
         /// </summary>
         public Quaternion cameraRotation {
-            get
-            {
-                return new Quaternion(crx, cry, crz, crw);
-            }
-
-            set
-            {
-                crx = value.x;
-                cry = value.y;
-                crz = value.z;
-                crw = value.w;
-            }
+            get { return new Quaternion(crx, cry, crz, crw); }
+            set { Split(value, out crx, out cry, out crz, out crw); }
         }
 
         /// <summary>
         /// These floats are the stored values behind the position, rotation and camera rotation
-        /// properties.
+        /// properties, whose setters fill them through Split. Their names are part of the saved
+        /// JSON.
         /// </summary>
         public float x, y, z;
         public float rx, ry, rz, rw;
@@ -113,6 +86,27 @@
             SaveToJson(pFilePath);
         }
 
+        /// <summary>
+        /// Copies the components of a vector into the three floats that store it.
+        /// </summary>
+        /// <param name="pValue">Vector to take apart.</param>
+        private static void Split(Vector3 pValue, out float pX, out float pY, out float pZ) {
+            pX = pValue.x;
+            pY = pValue.y;
+            pZ = pValue.z;
+        }
+
+        /// <summary>
+        /// Copies the components of a quaternion into the four floats that store it.
+        /// </summary>
+        /// <param name="pValue">Quaternion to take apart.</param>
+        private static void Split(Quaternion pValue, out float pX, out float pY, out float pZ, out float pW) {
+            pX = pValue.x;
+            pY = pValue.y;
+            pZ = pValue.z;
+            pW = pValue.w;
+        }
+
         #endregion Functions
     }
 }
